Switching screens is fragile while a fade is running. Buttons on a screen that is fading out still take taps. A second transition started during a fade can leave an older fade's completion switching off the screen that was just shown. For example, tapping back right after Play can leave both the menu and the choice screen hidden. Escape pressed just after Play still sees the menu as active and quits the app. Screen changes should ignore taps and Escape until the fade settles, and a newer transition must always win over an older one.

The class switches between three CanvasGroups: menu, choose and game. Everything goes through changeScreen. In mode 1 it sets show to alpha 0, activates it and fades it to 1 over 0.3 s. It also fades hide to 0 over 0.15 s and deactivates hide in that tween's OnComplete. Nothing records which screen is in front. Nothing stops a second changeScreen from starting while the first is still running.

That gap causes a concrete failure. Say the player taps Play at t = 0. The menu starts fading out and is due to be deactivated at 0.15. The choice screen starts fading in and reaches full alpha at 0.3. The choice group still blocks raycasts, so its back button works. If the player taps it at t = 0.1, btnBack2 calls changeScreen with the menu as show and the choice screen as hide. The menu is set to alpha 0 and a second fade toward 1 starts. The first tween, still running toward 0, fires its OnComplete at 0.15 and deactivates the menu. The choice screen fades out and is deactivated at 0.25. Both are now inactive and the player sees an empty screen. Nothing kills the earlier tweens, so their callbacks act on a state that no longer holds.

The same window hurts Escape. Update checks the menu with activeSelf alone. For the first 0.15 s after Play the menu is still active because it is fading out, so Escape calls Application.Quit. The choice and game checks need alpha == 1f, which works around fades for those two screens. The three independent ifs each infer the front screen from raw group state. That state is ambiguous while a fade is running.

There are a few ways to fix this. One is to add more alpha checks, for example gating the menu on alpha too. That would patch Escape only. Taps on a fading screen would still get through, and the stale OnComplete would still fire. Another is to chain transitions into one DOTween Sequence. That does not stop a new transition from being started on top of the sequence either. I want three things. The UI should know its current screen explicitly. It should know whether a transition is in flight. Each new transition should cancel whatever the previous one left running. All of this belongs in changeScreen, because every screen change already passes through it.

So I add a private enum UIScreen with Menu, Choose and Game, a currentScreen field, an isTransitioning flag and a transitionId counter. changeScreen becomes the single place that keeps them up to date. It starts with an early return for any mode other than 0 or 1. This keeps the documented rule that any other mode does nothing, and the doc comment still says so. Next it calls DOKill on both groups. DOTween's component shortcut kills every tween whose target is that CanvasGroup without completing it, so their OnComplete callbacks never run. That one call removes the stale deactivation in the example above.

currentScreen is taken from the show group through a small screenOf helper. The helper compares the group with the three public fields and returns null for anything else. changeScreen is public, so other code may pass a group that is not one of the three, and in that case currentScreen stays as it was. Because screenOf derives the screen from what is actually being shown, currentScreen stays correct even if code elsewhere calls changeScreen directly rather than going through the buttons.

isTransitioning is true from the start of a mode 1 change until the show fade completes. Its completion callback clears the flag only if its captured id still equals transitionId. If a later change, in either mode, has bumped the counter, an older callback cannot end the newer transition early. This matters when a later call touches different groups, so that DOKill does not reach the earlier show tween. Mode 0 bumps the counter and clears the flag at once, since nothing is left animating from that call.

Taps on the outgoing screen are the second leak. In mode 1 I set hide.blocksRaycasts to false at the start of the fade and set it back to true in the same OnComplete that deactivates the group. show.blocksRaycasts is set true on every change, so a group whose fade-out was killed before it finished takes taps again once it is shown. A group hidden in mode 0 never has the flag changed. Restoring the flag on completion matters in case other code later activates a group directly instead of through changeScreen. That group must not come back deaf to taps.

The buttons that navigate get a guard at the top: btnPlay, btnBack, btnBack2 and btnChoose all return at once while isTransitioning is true. The return comes before VSound.Tap, so an ignored tap makes no sound. That seems right, because a click sound for a tap that does nothing would be misleading. btnChoose is guarded as a whole, including the locked-item path that clears adsDisposable and calls game.rxPopup.init. Opening the popup in the middle of a fade into the choice screen is just as out of place. These guards mainly cover taps on the incoming screen, which blocks raycasts from the first frame of its fade. The outgoing screen is already covered by blocksRaycasts.

Escape moves into an onEscape method that Update calls on GetKeyDown. It returns while isTransitioning is true and otherwise switches on currentScreen. On Menu it quits. On Choose it calls btnBack2 and hides game.rxPopup as before. On Game it calls btnBack. The result matches the old behaviour whenever a screen is fully shown. The old alpha == 1f conditions are no longer needed, because the flag stays true until the incoming fade is done. The switch also makes the actions mutually exclusive, while the old independent ifs only happened to be exclusive. The comment about alpha checks in Update becomes false, so it goes, and onEscape gets its own comment.

The starting screen has to come from the scene. init never calls changeScreen, it refreshes the lock overlays through showChoose, so the menu is probably simply active in the scene at load. Start calls a detectScreen helper. It returns the first active group in the order menu, choose, game, and falls back to Menu if none is active. I put this in Start rather than init because it needs no game reference. Escape and the buttons can run before init completes, so currentScreen should already be sensible by then.

Edge cases: if changeScreen is called with a group that is not one of the three, currentScreen stays put while isTransitioning still guards the fade. Calling DOKill on a group with no running tweens does nothing. Mode 0 keeps its exact old order of alpha and SetActive calls. The public signature of changeScreen and every public button method stay the same, so inspector bindings and any outside callers keep working.

A play-mode test should pin down the race. After btnPlay, call btnBack2 at 0.1 s and confirm it is ignored. After 0.3 s, the choice screen should be active at alpha 1 and the menu inactive. A second test should call changeScreen twice in a row between the same groups, reversed, and check that the group shown last ends active and taking taps. A third should check that Escape in the first 0.3 s after Play neither quits nor goes back. After the fade it should return to the menu and hide rxPopup.

The header comment gains one sentence saying that the class tracks the screen in front and ignores taps and Escape while a fade runs. The changeScreen summary gets a sentence on killing earlier fades, on the outgoing group ignoring taps, and on currentScreen following show.

@@ -4,7 +4,8 @@
  * maps Escape to going back or quitting. Start wires each choice button to btnChoose with its
  * index. btnChoose, showChoose and Update read game, which only init assigns, so init must run
  * before them. Choosing an open item goes to the game screen; a closed one opens game.rxPopup
- * instead.
+ * instead. The class tracks which screen is in front and ignores navigation taps and Escape while a
+ * fade is running.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +36,20 @@
     public string urlPolicy;
 
     private CompositeDisposable adsDisposable;
+
+    // The three screens that changeScreen switches between; currentScreen follows the group that
+    // was last shown.
+    private enum UIScreen { Menu, Choose, Game }
+    private UIScreen currentScreen = UIScreen.Menu;
+    // True from the start of a fade until the shown screen reaches full alpha; navigation taps and
+    // Escape are ignored meanwhile.
+    private bool isTransitioning;
+    // Bumped by every changeScreen call so a callback from an older fade cannot end a newer one.
+    private int transitionId;
     
     void Start () {
         adsDisposable = new CompositeDisposable ();
+        currentScreen = detectScreen ();
 
         for (int i = 0; i < btnChooseL.Count; i++) {
             // Copies the loop index so each closure keeps its own value; capturing i directly
@@ -81,6 +93,9 @@
     }
 
     public void btnChoose (int num) {
+        if (isTransitioning) {
+            return;
+        }
         VSound.Tap ();
 
         choose = num;
@@ -98,31 +113,108 @@
         }
     }
     public void btnBack () {
+        if (isTransitioning) {
+            return;
+        }
         VSound.Tap ();
         changeScreen (menuCanvasGroup, gameCanvasGroup, 1);
     }
     public void btnBack2 () {
+        if (isTransitioning) {
+            return;
+        }
         VSound.Tap ();
         changeScreen (menuCanvasGroup, chooseCanvasGroup, 1);
     }
 
     /// <summary>
     /// Mode 0 swaps at once; mode 1 fades show in over 0.3 s and hide out over 0.15 s, deactivating
-    /// hide only when its fade completes; any other mode does nothing.
+    /// hide only when its fade completes; any other mode does nothing. Either mode first stops the
+    /// fades still running on both groups, so an older fade can no longer hide a screen that has
+    /// just been shown again. In mode 1 hide stops taking taps at once; currentScreen follows show.
     /// </summary>
     public void changeScreen (CanvasGroup show, CanvasGroup hide, int mode = 0) {
+        if (mode != 0 && mode != 1) {
+            return;
+        }
+        // Kills fades still running on either group, together with their callbacks.
+        show.DOKill ();
+        hide.DOKill ();
+        show.blocksRaycasts = true;
+        UIScreen? shown = screenOf (show);
+        if (shown.HasValue) {
+            currentScreen = shown.Value;
+        }
+        int id = ++transitionId;
         if (mode == 0) {
+            isTransitioning = false;
             hide.alpha = 0f;
             show.alpha = 1f;
             hide.gameObject.SetActive (false);
             show.gameObject.SetActive (true);
-        } else if (mode == 1) {
+        } else {
+            isTransitioning = true;
+            hide.blocksRaycasts = false;
             show.alpha = 0f;
             show.gameObject.SetActive (true);
-            show.DOFade (1f, 0.3f);
+            show.DOFade (1f, 0.3f).OnComplete (() => {
+                if (id == transitionId) {
+                    isTransitioning = false;
+                }
+            });
             hide.DOFade (0f, 0.15f).OnComplete (() => {
                 hide.gameObject.SetActive (false);
+                hide.blocksRaycasts = true;
             });
+        }
+    }
+
+    // Maps one of the three screen groups to its screen; any other group gives null.
+    UIScreen? screenOf (CanvasGroup group) {
+        if (group == menuCanvasGroup) {
+            return UIScreen.Menu;
+        }
+        if (group == chooseCanvasGroup) {
+            return UIScreen.Choose;
+        }
+        if (group == gameCanvasGroup) {
+            return UIScreen.Game;
+        }
+        return null;
+    }
+
+    // Reads the starting screen from the scene: the first active group in menu, choose, game
+    // order, or the menu if none is active.
+    UIScreen detectScreen () {
+        if (menuCanvasGroup.gameObject.activeSelf) {
+            return UIScreen.Menu;
+        }
+        if (chooseCanvasGroup.gameObject.activeSelf) {
+            return UIScreen.Choose;
+        }
+        if (gameCanvasGroup.gameObject.activeSelf) {
+            return UIScreen.Game;
+        }
+        return UIScreen.Menu;
+    }
+
+    // Escape acts on the screen in front: it quits from the menu and goes back to the menu from
+    // the other two. It is ignored while a fade is running.
+    void onEscape () {
+        if (isTransitioning) {
+            return;
+        }
+        switch (currentScreen) {
+            case UIScreen.Menu:
+                Application.Quit ();
+                break;
+            case UIScreen.Choose:
+                btnBack2 ();
+                game.rxPopup.gameObject.SetActive (false);
+                break;
+            case UIScreen.Game:
+                btnBack ();
+                break;
         }
     }
 
@@ -139,6 +231,9 @@
     }
 
     public void btnPlay () {
+        if (isTransitioning) {
+            return;
+        }
         VSound.Tap ();
         changeScreen (chooseCanvasGroup, menuCanvasGroup, 1);
     }
@@ -193,18 +288,7 @@
     void Update () {
 
         if (Input.GetKeyDown (KeyCode.Escape)) {
-            if (menuCanvasGroup.gameObject.activeSelf) {
-                Application.Quit ();
-            }
-            // The alpha checks skip a screen that is still fading, so Escape acts only on a fully
-            // shown screen; the three checks are independent ifs.
-            if (chooseCanvasGroup.gameObject.activeSelf && chooseCanvasGroup.alpha == 1f) {
-                btnBack2 ();
-                game.rxPopup.gameObject.SetActive (false);
-            }
-            if (gameCanvasGroup.gameObject.activeSelf && gameCanvasGroup.alpha == 1f) {
-                btnBack ();
-            }
+            onEscape ();
         }
     }
 }
